The two CurrencyQuery constructors that take a KindOfDB each set up the connection on their own, so a change to that setup has to be made twice and can drift apart. The set-up should exist once, with read mode as the documented default. The long namespace prefixes on helper calls in this class should also go, as they bury the meaning. Behaviour must stay the same for all callers.

Both constructors that accept a KindOfDB do the same job: they hand es2.Connection, the database kind and an open mode to SetConnectionString. The only difference is the last argument, which is DbOpenMode.Read in the short form and the caller's dbOpenMode in the long one. The short form is therefore just the long form with a default, but the code spells it as a second full call. Anyone who adjusts how the connection is prepared has to notice both bodies, and missing one would make a query behave differently depending on which constructor built it.

Constructor chaining expresses that relationship directly. The one-argument constructor delegates with DbOpenMode.Read and has an empty body, so the two-argument constructor is the only one touching es2.Connection. I considered a single constructor with an optional mode parameter, but that would remove the one-argument signature from the compiled class, and already built callers could depend on it. A private helper called from both bodies would also work, yet it adds a member for something the language already offers. The comment about es2 moves to where the connection is now used, and the read default goes into the parameter documentation, where a caller will look for it.

The same repetition shows up in naming. The connection calls, the retry call in Load and both XML conversions write out the whole namespace before the type they need. For LoadWithRetry and SerializeHelper this pushes the interesting part of the line far to the right. Short names suffice as long as they resolve to the same types in this class's namespace and imports, which the compiler settles at build time. I keep esDynamicQuerySerializable in front of SerializeHelper, because that still says where the helper comes from. The longer constructor is also indented with tabs around a body line indented with spaces; since I am reworking that pair anyway, I bring it in line with the constructor above it.

Take new CurrencyQuery(KindOfDB.System), which Currency uses. Today it calls SetConnectionString once with KindOfDB.System and DbOpenMode.Read. Afterwards it passes through the two-argument constructor and makes that same single call with the same two values. With new CurrencyQuery(KindOfDB.System, mode), the given mode is forwarded untouched both before and after. Converting a query to a string still goes to ToXml, and converting back still calls FromXml with typeof(CurrencyQuery), so the stored text does not change.

No caller has to be adapted, since every signature stays. If SetConnectionString throws, the exception still leaves the constructor, only with one more frame in the stack trace for the short form. A test should pin down that the one-argument constructor and the two-argument one with DbOpenMode.Read leave the query with the same connection settings, and that a query cast to string and back still yields a CurrencyQuery. Beyond that, a clean build is the main check on the shortened names.

@@ -25,19 +25,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyQuery"/> class with an explicit KindOfDB.
         /// </summary>
+        /// <param name="kindOfDB">The database to query; it is opened for reading.</param>
         public CurrencyQuery(KindOfDB kindOfDB)
+            : this(kindOfDB, DbOpenMode.Read)
         {
-            // The query's connection lives on es2; without an explicit mode it opens for reading.
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es2.Connection, kindOfDB, DbOpenMode.Read);
         }
 
-		/// <summary>
-		/// Constructor with Explicit KindOfDB and DbOpenMode (Version_6.0.2.2) - 24.11.2021 08:51:20
-		/// </summary>
-		public CurrencyQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
-		{
-            ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
-		}
+        /// <summary>
+        /// Constructor with Explicit KindOfDB and DbOpenMode (Version_6.0.2.2) - 24.11.2021 08:51:20
+        /// </summary>
+        /// <param name="kindOfDB">The database to query.</param>
+        /// <param name="dbOpenMode">The mode in which the database is opened.</param>
+        public CurrencyQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // The query's connection lives on es2.
+            DalDBManager.SetConnectionString(es2.Connection, kindOfDB, dbOpenMode);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyQuery"/> class with a join to another query - Explicit join name really only required when join is to the same table.
@@ -57,7 +60,7 @@
         {
             // All Currency lookups, including GetIDFromIsoCode and GetValueFromIsoCode, go through
             // the retry helper.
-            return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadWithRetry(this, base.Load);
+            return DalDBManager.LoadWithRetry(this, base.Load);
         }
 
         protected override string GetQueryName()
@@ -70,12 +73,12 @@
         /// </summary>
         public static explicit operator string(CurrencyQuery query)
         {
-            return EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.ToXml(query);
+            return esDynamicQuerySerializable.SerializeHelper.ToXml(query);
         }
 
         public static explicit operator CurrencyQuery(string query)
         {
-            return (CurrencyQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(CurrencyQuery));
+            return (CurrencyQuery)esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(CurrencyQuery));
         }
 	}
 }
